When a saved Single Race rules element says one number of computer racers in numIAs but lists a different number of IA entries, the racer lists and the racer count disagree. The menu and race setup then count one number of racers while another set gets started, and saving the rules again can fail. Loading should always leave exactly numIAs racers.

ReadXML takes numIaPlayers straight from the numIAs attribute, then clears iaPlayers, difficultyIA and skinsIA and adds one entry per child of IAs. Nothing ties the two together. The comment there already admits they match only if the file keeps them equal. The rest of the class assumes the lists hold at least numIaPlayers entries. WriteXML loops from 0 to numIaPlayers and indexes all three lists. SetDescription shows numIaPlayers + 1. The race setup computes totalNumPlayers from numIaPlayers but hands the lists themselves to startRacers. A hand-edited or older rules file can easily break this.

Take numIAs="4" with only two IA children. Today numIaPlayers is 4 and each list has 2 entries. The menu shows 5 racers, the race counts 4 computer players but starts 2, and WriteXML throws an out-of-range exception at i = 2. Take numIAs="1" with three children. The lists hold 3, the race starts 3 racers while counting 1, and WriteXML silently writes back only the first one.

I treat numIAs as the authority, since it is the value the count-based code uses. After the children are read, any entries beyond numIaPlayers are dropped from all three lists at once. If entries are missing, the lists are topped up with racers built exactly as the constructor builds them: a random ship, difficulty 1 and skin 0. With that, the first example gives four racers (the two from the file plus two random ones) and writes back cleanly, and the second keeps just the first racer. I could instead set numIaPlayers to the number of children read. That would quietly ignore the declared count, and a file with no usable children would turn into a race with no opponents, so I prefer honouring the attribute. To avoid copying the random-racer code, I pull the loop body of CreateIAPlayers into a small private helper that appends one such racer. CreateIAPlayers then calls it numIaPlayers times, so the constructor's behaviour is unchanged.

A negative numIAs would make the trimming call RemoveRange with a negative index, so I clamp the count to zero. That also stops SetDescription from showing a count below 1. WriteXML already writes nothing for zero, so this matches how an empty racer list is treated there. The comment in ReadXML about the two only matching when the file agrees becomes false and has to be rewritten. The one in WriteXML about looping to numIaPlayers stays accurate and now can no longer overrun.

A test should load a rulesSR with more IA children than numIAs and one with fewer, then check several things. All three lists should have Count equal to numIaPlayers. The entries read from the file should keep their order and values, and padded entries should have diff 1 and skin 0. WriteXML should produce numIaPlayers IA lines without throwing. Another case should check that numIAs="-2" leaves numIaPlayers at 0 with empty lists.

@@ -64,16 +64,24 @@
         iaPlayers = new List<string>();
         skinsIA = new List<int>();
         difficultyIA = new List<float>();
+
+        for (int i = 0; i < numIaPlayers; i++)
+        {
+            AddRandomIAPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Appends one racer with a random ship, difficulty 1 and skin 0 to the three lists.
+    /// </summary>
+    private void AddRandomIAPlayer()
+    {
         int size = Enum.GetNames(typeof(NavesName)).Length;
-
-        for (int i = 0; i < numIaPlayers; i++)
-        {
-            // Random nave IA .
-            int navType = UnityEngine.Random.Range(1, size);
-            iaPlayers.Add(((NavesName)navType).ToString());
-            difficultyIA.Add(1f);
-            skinsIA.Add(0);
-        }
+        // Random nave IA .
+        int navType = UnityEngine.Random.Range(1, size);
+        iaPlayers.Add(((NavesName)navType).ToString());
+        difficultyIA.Add(1f);
+        skinsIA.Add(0);
     }
 
 
@@ -96,10 +104,10 @@
         {
             XmlNode node = node_rules[0] as XmlNode;
 
-            // numIaPlayers comes from the attribute while the lists get one entry per IA child, so
-            // the two match only if the file keeps them equal.
+            // numIaPlayers comes from the attribute; after the IA children are read the lists are
+            // trimmed or filled so they always hold exactly numIaPlayers racers.
             int numIA = Convert.ToInt32(node.Attributes.GetNamedItem("numIAs").Value);
-            numIaPlayers = numIA;
+            numIaPlayers = Math.Max(0, numIA);
 
             // //IAs is searched from the document root, like the other queries.
             XmlNode ias = node.SelectSingleNode("//IAs");
@@ -121,6 +129,20 @@
                 difficultyIA.Add(diff);
                 skinsIA.Add(skin);
                 
+            }
+
+            // Extra IA entries are dropped and missing ones are filled with random racers, as the
+            // constructor does, so the lists match numIaPlayers.
+            if (iaPlayers.Count > numIaPlayers)
+            {
+                int extra = iaPlayers.Count - numIaPlayers;
+                iaPlayers.RemoveRange(numIaPlayers, extra);
+                difficultyIA.RemoveRange(numIaPlayers, extra);
+                skinsIA.RemoveRange(numIaPlayers, extra);
+            }
+            while (iaPlayers.Count < numIaPlayers)
+            {
+                AddRandomIAPlayer();
             }
         }
         else
